When an author picks a different item to duplicate, the definition takes the new item's inventory placement and description, but size and drag data that already exist stay as they were. They may describe the previous item, or nothing if no item was set. The only way to refresh them is to switch Change Size or Change Drag off and on again, which nobody would guess. Authors should be able to take the source item's size, its drag, or its inventory placement and description on demand, each separately. Picking an item must not discard size or drag edits, and a source that cannot be found must change nothing.

The definition takes data from its source item at two different moments. NewItemToCopyFrom runs when the author picks an item, and it copies the tab, the visibility flag, the description and the grid position. Size and drag are copied elsewhere, while the editor is drawn, and only if the toggle is on and the matching field is still null. Nothing connects the two, so a change of source reaches the first group and never reaches the second once those fields exist.

Take an item A at inventory position 1, 0 and an item B at position 5, 2 with a longer body. The author picks A and turns on Change Size, so SizeInfo becomes a deep copy of A's size. Then the author picks B. InventoryXPosition becomes 5 and InventoryYPosition becomes 2, but SizeInfo is not null, so the seeding branch is skipped and the definition keeps A's extents under B's identity. The size editor goes on showing those values with no hint of where they came from.

The order of work can make it worse. If the author turns on Change Size before any source is set, the lookup presumably fails and SizeInfo becomes a plain new ItemDefinitionSize. Picking B afterwards does not help, because the blank object already fills the field. The drag block has the same shape and the same result, with ItemDefinitionDrag in place of the size type.

There is a way out today: switching the toggle off sets the field to null, and switching it on seeds it again from the current source. That is a side effect of how the block is stored, not something the editor offers. The inventory fields have a similar trick, which is to pick the same item a second time. I want both to be plain actions the author can see.

The obvious alternative is to clear or reseed SizeInfo and DragSettings inside NewItemToCopyFrom. I decide against it. An author may have typed extents by hand, or filled them from a geometric preset, and then change the source only to get another base item. Throwing that away silently is worse than leaving it stale. The inventory copy already overwrites edits on picking, and I leave that as it is, but I do not want to extend the habit to data that takes longer to enter.

So I add three buttons, one per group: inventory placement with description, size, and drag. Separate buttons matter because the groups are edited independently. Someone who wants B's drag may well want to keep a custom size. The size and drag buttons belong inside their toggle branches, since without the toggle the field is set to null on the same draw and a copied value would not last.

The seeding rule is already written twice for drag and twice for size: once in each toggle branch and once in the preset button. Adding a button that copies the same data would make a third version of each. I therefore put the lookup in TryFindSourceItem, the copies in CopySizeFromSource and CopyDragFromSource, and the fallback to a blank object in EnsureSizeInfo and EnsureDragSettings. The toggle branches and the preset button use the Ensure methods, and the new buttons use the copy methods directly.

That split carries the important difference between the two uses. Seeding must always leave an object behind, because the editor is called on it straight away, so it falls back to a new one. A button press must not do that: if the source cannot be found, replacing a filled size block with a blank one would destroy work. CopySizeFromSource returns false before touching SizeInfo, and the button then neither changes anything nor beeps. With A's size loaded and a source that does not resolve, the extents after a click are still A's. With B as the source they become B's.

Placement in the draw order needs care. This is immediate-mode Unity layout code, where the controls drawn during a click have to match those laid out just before it. If a button swapped SizeInfo and the size editor then drew the new object in the same pass, an object with a different number of controls could break the layout. I put each button after the editor of its own block, so the swapped object is first drawn on the next pass. The inventory button goes after the inventory fields for the same reason.

I look the item up only when a button is clicked, not on every draw to decide whether to show it. Today the lookup in the toggle branches happens only while a field is null, and I do not know what the container does on a failed search, so repeating it for an unset reference on each draw is a cost I would rather avoid. The price is that the button is there even when it can do nothing, and the tooltips say so.

For picking itself I keep the lookup by the ComponentId that the picker passes in and move only the five assignments into CopyInventoryFrom. The inventory button finds the item through the stored reference and then calls the same method. Both routes therefore copy the same five values, and a field added to that list later reaches both. Base scaling factors, mesh and material are not part of this, because the definition does not take them from the source today.

The preset button needs its two null checks reconsidered. By the time it is drawn, the branches above have already made each field null when its toggle is off and non-null when it is on. Setting both toggles to true and then calling the Ensure methods therefore gives the same state as testing each field first. If Change Size is off and Change Drag is on, the existing DragSettings survives, SizeInfo is created from the source or blank, and both toggles end up on, exactly as now. The source lookup simply no longer runs when both objects are already there.

The copies have to stay deep. The button may be pressed many times, and the author edits the result in place, so sharing the source item's own SizeInfo would let edits to this definition leak into that item. I keep the DeepCopy call used for seeding. SizeInfo and DragSettings stay public fields, because the structural generator assigns DragSettings directly, and the new helpers are private methods, so they should add nothing to what is saved. The three labels and tooltips go through _locFile with keys of their own.

A test should start with source A and size on, switch the source to B, and check that the inventory position follows B while the extents stay A's. Copying the size should then give B's extents in a separate object, so that changing SizePos on the definition leaves B alone. The same pair is worth having for drag. A third case sets a source that does not resolve and checks that a copy returns false and leaves the existing object in place, while seeding from null still yields a blank one. The drawing order is harder to pin down automatically, so I would click each button by hand with two items of different shapes.

@@ -5,8 +5,9 @@
  * when no display name is set, and PostLoadInitiate registers the six references with the linker.
  * GuiEditor draws the editor each time it is called and writes every edit straight back into the
  * properties. Picking a source item copies its inventory placement and description. The size and
- * drag blocks exist only while their toggles are on. A preset button fills the mesh, size, drag
- * and cost scaling from a chosen block geometry.
+ * drag blocks exist only while their toggles are on. Separate buttons copy the inventory data,
+ * the size or the drag from the source item again on demand. A preset button fills the mesh,
+ * size, drag and cost scaling from a chosen block geometry.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,8 @@
 		/// The GUI picker for "Item to duplicate" calls this. The reference is stored even when the
 		/// container has no item with that id. The tab, visibility, description and grid position
 		/// are copied only when the lookup succeeds. Any edits the user already made to those
-		/// fields are overwritten by that copy.
+		/// fields are overwritten by that copy. Existing size and drag data are left alone, since
+		/// they may hold edits; their own buttons copy them from the new source.
 		/// </summary>
 		private void NewItemToCopyFrom(ComponentId id)
 		{
@@ -130,11 +132,73 @@
 			ItemDefinition itemDefinition = Configured.i.Get<ModificationComponentContainerItem>().Find(id, out bool found);
 			if (found)
 			{
-				this.InventoryTabOrVariantId.Reference = itemDefinition.InventoryTabOrVariantId.Reference;
-				this.DisplayOnInventory = itemDefinition.DisplayOnInventory;
-				base.Description = itemDefinition.Description;
-				this.InventoryXPosition = itemDefinition.InventoryXPosition;
-				this.InventoryYPosition = itemDefinition.InventoryYPosition;
+				this.CopyInventoryFrom(itemDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the source item picker and the inventory copy button, so both take the same
+		/// fields.
+		/// </summary>
+		private void CopyInventoryFrom(ItemDefinition source)
+		{
+			this.InventoryTabOrVariantId.Reference = source.InventoryTabOrVariantId.Reference;
+			this.DisplayOnInventory = source.DisplayOnInventory;
+			base.Description = source.Description;
+			this.InventoryXPosition = source.InventoryXPosition;
+			this.InventoryYPosition = source.InventoryYPosition;
+		}
+
+		/// <summary>
+		/// Looks up the item named by IdToDuplicate. Returns false if the container has no such item.
+		/// </summary>
+		private bool TryFindSourceItem(out ItemDefinition source)
+		{
+			source = Configured.i.Get<ModificationComponentContainerItem>().Find(this.IdToDuplicate, out bool found);
+			return found;
+		}
+
+		/// <summary>
+		/// This and CopyDragFromSource replace the current data with a deep copy of the source
+		/// item's. If the source is not found they return false and leave the current data alone.
+		/// </summary>
+		private bool CopySizeFromSource()
+		{
+			if (!this.TryFindSourceItem(out ItemDefinition source))
+			{
+				return false;
+			}
+			this.SizeInfo = source.DeepCopy<ItemDefinition>().SizeInfo;
+			return true;
+		}
+
+		private bool CopyDragFromSource()
+		{
+			if (!this.TryFindSourceItem(out ItemDefinition source))
+			{
+				return false;
+			}
+			this.DragSettings = source.DeepCopy<ItemDefinition>().DragSettings;
+			return true;
+		}
+
+		/// <summary>
+		/// This and EnsureDragSettings keep existing data. Missing data is seeded from the source
+		/// item, or created new if the source is not found.
+		/// </summary>
+		private void EnsureSizeInfo()
+		{
+			if (this.SizeInfo == null && !this.CopySizeFromSource())
+			{
+				this.SizeInfo = new ItemDefinitionSize();
+			}
+		}
+
+		private void EnsureDragSettings()
+		{
+			if (this.DragSettings == null && !this.CopyDragFromSource())
+			{
+				this.DragSettings = new ItemDefinitionDrag();
 			}
 		}
 
@@ -198,6 +262,13 @@
 				this.InventoryYPosition = (int)t;
 			}, new ToolTip(_locFile.Get("Option_YPosition_Tip", "The up-down position this block will be displayed at in the inventory. 0 is top row.", true), new float?(200f)), false);
 			this.DisplayOnInventory = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_DisplayIn", "Display in the inventory", true), this.DisplayOnInventory, new ToolTip(_locFile.Get("Toggle_DisplayIn_Tip", "Uncheck this to hide, for example, a work in progress block", true), new float?(200f)));
+			// This repeats the copy made when the source item is picked. The lookup runs only on a
+			// click, and nothing changes if the source is not found.
+			if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_CopyInventory", "Copy inventory placement and description from source item", true), new ToolTip(_locFile.Get("Button_CopyInventory_Tip", "Replaces the inventory tab, position, visibility and description with those of the item to duplicate. Does nothing if that item cannot be found.", true), new float?(200f))) && this.TryFindSourceItem(out ItemDefinition inventorySource))
+			{
+				this.CopyInventoryFrom(inventorySource);
+				GUISoundManager.GetSingleton().PlayBeep();
+			}
 			// All five scaling editors share the same rules. The buttons step by 0.05, failed
 			// parsing gives 1, and the result is clamped to between 0.1 and 100. For example, 0.1
 			// minus 0.05 gives 0.05, which the clamp raises back to 0.1.
@@ -221,53 +292,36 @@
 			{
 				this.ArmourScaling = t;
 			}, new ToolTip(_locFile.Get("Option_ArmourScaling_Tip", "Scale the armour by a set amount", true), new float?(200f)), false);
-			// The container is fetched once here and is used by the size and drag branches and by
-			// the preset button below.
-			ModificationComponentContainerItem modificationComponentContainerItem = Configured.i.Get<ModificationComponentContainerItem>();
 			this.change_SizeInfo = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_ChangeSize", "Change Size", true), this.change_SizeInfo, new ToolTip(_locFile.Get("Toggle_ChangeSize_Tip", "Change the size of the block- or info relating to the size", true), new float?(200f)));
-			// If SizeInfo is null when the toggle is on, it is seeded from the source item's
-			// DeepCopy, or a new object if the source is not found. This overload of Find takes
-			// the ReferenceToComponentId itself. Turning the toggle off sets SizeInfo to null, so
-			// its edits are lost and switching it back on seeds it again.
+			// If SizeInfo is null when the toggle is on, it is seeded here. Turning the toggle off
+			// sets SizeInfo to null, so its edits are lost and switching it back on seeds it again.
 			if (this.change_SizeInfo)
 			{
-				if (this.SizeInfo == null)
+				this.EnsureSizeInfo();
+				this.SizeInfo.GuiEditor();
+				// The button is drawn after the size editor because a click swaps the object that
+				// editor draws, and the controls must match the layout pass.
+				if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_CopySize", "Copy size from source item", true), new ToolTip(_locFile.Get("Button_CopySize_Tip", "Replaces the size settings above with those of the item to duplicate. Does nothing if that item cannot be found.", true), new float?(200f))) && this.CopySizeFromSource())
 				{
-					ItemDefinition itemDefinition = modificationComponentContainerItem.Find(this.IdToDuplicate, out bool found);
-					if (found)
-					{
-						this.SizeInfo = itemDefinition.DeepCopy<ItemDefinition>().SizeInfo;
-					}
-					else
-					{
-						this.SizeInfo = new ItemDefinitionSize();
-					}
+					GUISoundManager.GetSingleton().PlayBeep();
 				}
-				this.SizeInfo.GuiEditor();
 			}
 			else
 			{
 				this.SizeInfo = null;
 			}
 			this.change_DragSettings = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_ChangeDrag", "Change Drag", true), this.change_DragSettings, new ToolTip(_locFile.Get("Toggle_ChangeDrag_Tip", "Change the drag of the block- or info relating to the drag", true), new float?(200f)));
-			// The drag block follows the same pattern as the size block. If DragSettings is null
-			// when the toggle is on, it is seeded from the source item or created new. Turning the
-			// toggle off discards it. Its editor is called through GuiEntry rather than GuiEditor.
+			// The drag block follows the same pattern as the size block, including the button after
+			// its editor. Turning the toggle off discards the data. Its editor is called through
+			// GuiEntry rather than GuiEditor.
 			if (this.change_DragSettings)
 			{
-				if (this.DragSettings == null)
+				this.EnsureDragSettings();
+				this.DragSettings.GuiEntry();
+				if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_CopyDrag", "Copy drag from source item", true), new ToolTip(_locFile.Get("Button_CopyDrag_Tip", "Replaces the drag settings above with those of the item to duplicate. Does nothing if that item cannot be found.", true), new float?(200f))) && this.CopyDragFromSource())
 				{
-					ItemDefinition sourceItem = modificationComponentContainerItem.Find(this.IdToDuplicate, out bool sourceFound);
-					if (sourceFound)
-					{
-						this.DragSettings = sourceItem.DeepCopy<ItemDefinition>().DragSettings;
-					}
-					else
-					{
-						this.DragSettings = new ItemDefinitionDrag();
-					}
+					GUISoundManager.GetSingleton().PlayBeep();
 				}
-				this.DragSettings.GuiEntry();
 			}
 			else
 			{
@@ -333,17 +387,10 @@
 					// SizeInfo is only non-null while Change Size is on, and DragSettings is only
 					// non-null while Change Drag is on. Either toggle is switched on here if it is
 					// off, so the size and drag data exist before the preset is written into them.
-					ItemDefinition sourceItem = modificationComponentContainerItem.Find(this.IdToDuplicate, out bool sourceFound);
-					if (this.DragSettings == null)
-					{
-						this.change_DragSettings = true;
-						this.DragSettings = sourceFound ? sourceItem.DeepCopy<ItemDefinition>().DragSettings : new ItemDefinitionDrag();
-					}
-					if (this.SizeInfo == null)
-					{
-						this.change_SizeInfo = true;
-						this.SizeInfo = sourceFound ? sourceItem.DeepCopy<ItemDefinition>().SizeInfo : new ItemDefinitionSize();
-					}
+					this.change_DragSettings = true;
+					this.EnsureDragSettings();
+					this.change_SizeInfo = true;
+					this.EnsureSizeInfo();
 					// ApplyPreset receives the mesh reference and the drag settings ensured above.
 					// It returns the positive and negative extents and a cost value. The name
 					// suffix output is not used further in this method.
